When the first list taking part in a merge has no items, the next list is treated as the first, so its items enter the merged list and the merge map although appending unmatched items is off. An empty first list must stay first, so callers see no false overlaps.

The summary promises that the merged list holds the first list's items, and that items of later lists which match nothing follow only with `appendUnmatched`. Which list counts as first is decided by `isFirst`, and today that flag asks whether `items` and `map` are still empty. That is a question about what has been collected so far, not about position. It gives the right answer as long as the first non-null list has at least one item. When that list is empty, nothing has been collected by the time the next list comes up, so that one is taken for the first as well.

Take an empty list followed by one with items A and B, with `appendUnmatched` false. At index 1 `isFirst` is true, so the map gets the rows [null, 0] and [null, 1], and the merged list combines the metadata of the empty list with the items of the other one. With the new check `isFirst` is false at index 1, so both the map and the merged items are empty. If the first entry is null instead, the second list really is the first one taking part, and the same two rows come out before and after.

The method already works out the right list at the end, through `FirstOrDefault`, to choose the metadata. I move that lookup ahead of the loop and compare each list with it, so rows and metadata rest on one definition of first. A flag set after the first non-null list would work too, but it would leave two definitions side by side. I use `ReferenceEquals` because the question is identity, not equal content. If the same instance is passed twice, the flag is true both times, but by then its keys already have rows, so nothing is added again.

`AnalysisHelper` passes two lists with `appendUnmatched` false and keeps only the map as its overlaps, so an empty first list now gives it no rows; whether the code after that call copes with an empty map still has to be checked. The summary should also say what first means. Tests should pin an empty first list with the flag off and on, and a null entry ahead of a filled list.

@@ -13,7 +13,9 @@
     /// order; with <c>appendUnmatched</c> the items of the later lists that match no earlier item
     /// follow in their order. The merge map has one row per merged item and one slot per input
     /// list: the index of the matching item in that list, or null. A null input list takes no part
-    /// (its slots stay null).
+    /// (its slots stay null). The first list is the first one that is not null, even when it has
+    /// no items; the merged list and the merge map are then empty unless <c>appendUnmatched</c>
+    /// lets the items of the later lists in.
     /// </summary>
     public static class ListMerger
     {
@@ -22,6 +24,10 @@
             var items = new List<ListChannelMetadata>();
             var map = new List<int?[]>();
             var rowByKey = new Dictionary<ListKeyValue, int>();
+
+            // Decided up front and not by what has been collected so far: an empty first list is
+            // still the first list, and the next one must not take its place.
+            var first = lists.FirstOrDefault(l => l != null);
 
             for (int listIndex = 0; listIndex < lists.Count; listIndex++)
             {
@@ -32,7 +38,7 @@
                     continue;
                 }
 
-                bool isFirst = items.Count == 0 && map.Count == 0;
+                bool isFirst = ReferenceEquals(list, first);
                 for (int itemIndex = 0; itemIndex < list.Items.Count; itemIndex++)
                 {
                     var item = list.Items[itemIndex];
@@ -52,7 +58,6 @@
                 }
             }
 
-            var first = lists.FirstOrDefault(l => l != null);
             var merged = first == null ? new ListMetadata(string.Empty, null, items) : new ListMetadata(first, items);
             return Task.FromResult((merged, (IReadOnlyList<int?[]>)map));
         }
